When the server sends a malformed matching update, the room data fails badly. A bad value such as a non-numeric bet raises a bare conversion error that does not say which key was wrong. Every field read before the bad one has already been overwritten, so the room is left half updated. A missing players list crashes with a null reference, and a null seat entry is stored as-is, which breaks anything that reads a seat's id.

A bad update should fail with a message naming the key and the value, and leave the room exactly as it was. An unknown room state should be rejected, and empty seats should always hold a usable player.

`MatchingData.Update` takes the matching part of a server update and copies it field by field into the singleton. Each key is checked with `ContainsKey`, converted with `Convert.ToInt32`, `Convert.ToBoolean` or `Convert.ToString`, and assigned straight to the public field. The players list goes through `DataParser.ToObject<List<ServerRoomPlayer>>` and is then spread over the fixed `players` array.

There are three weaknesses, and they make each other worse. The first is the error text. If any conversion throws, the exception carries the framework's generic text, such as "Input string was not in a correct format." Nothing in it names the key or the value. Anyone reading the log has to guess which of ten fields the server got wrong.

The second is that the update is not atomic. The assignments happen in key order, so a failure on `bet` comes after `name`, `state` and `mode` have already been replaced. `DataCenter` calls `Update` with `msgData.matchingData` on every server update. The room page reads `state`, `arena` and `isMaster` to decide what to show and whether to start. A half-applied room is therefore worse than a stale one.

The third is the players block. If `players` is present but null, or `DataParser` yields null, `list.Count` throws a `NullReferenceException`. If the list holds a null entry, that null goes into `players[i]`. `Reset` carefully fills every seat with a fresh `ServerRoomPlayer`, and callers read `room.players[1].ai` or select `p.id` over all seats. `selfReady` guards against null, but other readers probably do not.

I want the conversions to say what failed, so I am moving them into two small static readers, `ReadInt` and `ReadBool`. Each one takes the dictionary, the key and the current value. It returns the current value when the key is absent, which is exactly what today's `if (ContainsKey)` guards do. When the key is present it converts the value. It catches only the exceptions the `Convert` calls really throw: `FormatException`, `InvalidCastException` and, for integers, `OverflowException`. It rethrows them as a `FormatException` whose message reads like "matchingData.bet: expected a whole number but got 'abc'", with the original kept as the inner exception.

Narrowing the catch with a `when` filter keeps unrelated failures untouched. `FormatException` is the natural type for bad incoming data. It also means a caller that already catches `FormatException` keeps working. A null value still converts to 0 or false, as it does today, because `Convert` accepts null and I do not touch that.

For atomicity, the choice is between two approaches. One is to snapshot the fields and restore them in a catch. The other is to read everything into locals first and assign only once every read has succeeded. The second is simpler and cannot miss a field, so `Update` now builds `newName`, `newState` and the rest plus the parsed list, then assigns them together at the end. The players array is still filled in place rather than replaced. Its reference stays the same for anyone who holds it, and the seat count stays `players.Length`.

The room state gets a range check against `PREPARE` and `START`. Every caller compares `state` with these three constants. A value outside them would make the room page match only its check for a state other than `PREPARE` and none of its other branches, and the game would hang in a state no screen handles. Rejecting it with "matchingData.state: unknown room state 5" is the clearer failure. The check runs on the value that would be stored, even when the key is absent. That is harmless, because the current state only ever comes from `Reset` or an earlier checked update.

`ReadPlayers` wraps the `DataParser` call. Its exception types are not documented here, so any failure is wrapped into a `FormatException` that names the players key. A null result is turned into the same kind of error instead of a later null reference. When spreading the list over the seats, a null entry is treated like a missing one and becomes a fresh `ServerRoomPlayer`, with id 0 as the class comment says an empty seat has. Lists longer than the seat array are still truncated as before; I am not changing what valid data produces.

Take `{"state": 1, "bet": "abc"}` on a fresh room. Today `state` becomes 1 (`READY`), and then `Convert.ToInt32("abc")` throws a plain `FormatException` with no key in it. The room is left in `READY` with the old bet. With the new code the same input throws "matchingData.bet: expected a whole number but got 'abc'", and `state` is still 0. For `{"players": [{id 7}, null]}` the present lines store null in `players[1]`. The new lines store an empty seat, so the ids read 7, 0, 0, 0 with four seats. Well-formed updates, like the ones the existing tests send, produce the same fields as before.

The class summary gets one sentence saying that a malformed update throws a `FormatException` naming the key and leaves the room unchanged. No key names or conversions change, so the server format is untouched. Tests should pin down several things: that a bad `bet` leaves `state` and `name` as they were; that the message contains the key; that `state` 3 is rejected; that a null `players` value gives a `FormatException`, not a null reference; and that a null seat entry comes back with id 0.

@@ -5,6 +5,7 @@
 /// The private room the player is waiting in before its game starts, from the matching part of
 /// server updates (MsgData.matchingData). Keys: name, state, mode, bet, arena, master, maxIncome,
 /// pub, is1v1, ready, players (one entry a seat; a seat without a player has id 0).
+/// A malformed update throws a FormatException naming the key and leaves the room as it was.
 /// </summary>
 public class MatchingData : Singleton<MatchingData>
 {
@@ -68,31 +69,81 @@
         if (data == null)
             return;
 
-        if (data.ContainsKey("name"))
-            name = Convert.ToString(data["name"]);
-        if (data.ContainsKey("state"))
-            state = Convert.ToInt32(data["state"]);
-        if (data.ContainsKey("mode"))
-            mode = Convert.ToInt32(data["mode"]);
-        if (data.ContainsKey("bet"))
-            bet = Convert.ToInt32(data["bet"]);
-        if (data.ContainsKey("arena"))
-            arena = Convert.ToInt32(data["arena"]);
-        if (data.ContainsKey("master"))
-            master = Convert.ToInt32(data["master"]);
-        if (data.ContainsKey("maxIncome"))
-            is_max_income = Convert.ToBoolean(data["maxIncome"]);
-        if (data.ContainsKey("pub"))
-            pub = Convert.ToBoolean(data["pub"]);
-        if (data.ContainsKey("is1v1"))
-            is1v1 = Convert.ToBoolean(data["is1v1"]);
-        if (data.ContainsKey("ready"))
-            isReady = Convert.ToBoolean(data["ready"]);
-        if (data.ContainsKey("players"))
+        // Read everything first so that a bad value leaves the room untouched.
+        string newName = data.ContainsKey("name") ? Convert.ToString(data["name"]) : name;
+        int newState = ReadInt(data, "state", state);
+        if (newState < PREPARE || newState > START)
+            throw new FormatException(string.Format("matchingData.state: unknown room state {0}", newState));
+        int newMode = ReadInt(data, "mode", mode);
+        int newBet = ReadInt(data, "bet", bet);
+        int newArena = ReadInt(data, "arena", arena);
+        int newMaster = ReadInt(data, "master", master);
+        bool newMaxIncome = ReadBool(data, "maxIncome", is_max_income);
+        bool newPub = ReadBool(data, "pub", pub);
+        bool newIs1v1 = ReadBool(data, "is1v1", is1v1);
+        bool newReady = ReadBool(data, "ready", isReady);
+        List<ServerRoomPlayer> list = data.ContainsKey("players") ? ReadPlayers(data["players"]) : null;
+
+        name = newName;
+        state = newState;
+        mode = newMode;
+        bet = newBet;
+        arena = newArena;
+        master = newMaster;
+        is_max_income = newMaxIncome;
+        pub = newPub;
+        is1v1 = newIs1v1;
+        isReady = newReady;
+        if (list != null)
         {
-            List<ServerRoomPlayer> list = DataParser.ToObject<List<ServerRoomPlayer>>(data["players"]);
             for (int i = 0; i < players.Length; i++)
-                players[i] = i < list.Count ? list[i] : new ServerRoomPlayer();
+                players[i] = i < list.Count && list[i] != null ? list[i] : new ServerRoomPlayer();
         }
     }
+
+    private static int ReadInt(IDictionary<string, object> data, string key, int current)
+    {
+        if (!data.ContainsKey(key))
+            return current;
+        object value = data[key];
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException(string.Format("matchingData.{0}: expected a whole number but got '{1}'", key, value), e);
+        }
+    }
+
+    private static bool ReadBool(IDictionary<string, object> data, string key, bool current)
+    {
+        if (!data.ContainsKey(key))
+            return current;
+        object value = data[key];
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException)
+        {
+            throw new FormatException(string.Format("matchingData.{0}: expected true or false but got '{1}'", key, value), e);
+        }
+    }
+
+    private static List<ServerRoomPlayer> ReadPlayers(object value)
+    {
+        List<ServerRoomPlayer> list;
+        try
+        {
+            list = DataParser.ToObject<List<ServerRoomPlayer>>(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("matchingData.players: could not be read as a list of seats", e);
+        }
+        if (list == null)
+            throw new FormatException("matchingData.players: expected a list of seats but got none");
+        return list;
+    }
 }
